SelectorXPath decides what "nothing found" means in two places: once when the XPath selects no text and again when RegEx does not match. A derived selector has to repeat the first check before it can use the shared finishing step. The one-string constructor also repeats plain assignments, and the URL encoding has two separate paths for short and long text. Please simplify this so each rule is stated once. Cell values must stay exactly as they are for every existing selector. The only difference allowed is that finishing absent text yields DefaultValue instead of failing or returning null.

The central rule of this selector is simple: take some text, narrow it with RegEx, post-process it, and fall back to DefaultValue if there is nothing to work with. The present code spreads that rule out. Evaluate checks for null text and returns DefaultValue, then calls Finish, and Finish returns DefaultValue a second time when the RegEx match fails. Both cases mean "nothing found", yet a reader has to visit two methods to see that they end the same way.

The split also makes Finish awkward to call. It is protected, so derived classes are meant to use it, but it silently assumes its argument is not null. With a RegEx set, Regex.Match throws an ArgumentNullException on null input. With URL_ENCODED and no RegEx, UrlEncode fails when it reads text.Length. With neither, Finish hands null back rather than DefaultValue. DualSelectorXPath, which tries a second XPath and then calls Finish, probably carries its own copy of the null check for this reason.

So I move the fallback into Finish and let it accept null as "nothing found". Evaluate then becomes a single expression that passes the selected text straight on. The alternative is to leave Evaluate as it is and add a helper for the default, but that keeps the null check as something every derived class must remember, and that is the duplication I want gone.

Inside Finish, the RegEx step currently reassigns its own parameter halfway through and may leave the method early from a nested block. I pull that step into ApplyRegEx, which returns the picked text, or null when there is no text or no match. Finish then has one null test covering both causes, followed by the post-processing choice. ApplyRegEx returns its input unchanged when the text is null or when RegEx is null or empty, so a selector without a pattern passes through as it does now.

Null as the marker needs care, because an empty string is a legitimate cell value. An element that exists but is empty gives "" and must not turn into DefaultValue. The test in Finish is therefore strictly against null. The same holds when the pattern has an optional capture group that takes no part in a successful match: the group's Value is "", and today's code returns that empty string. I keep the same expression for choosing between group 1 and the whole match, so this case does not move.

Take a selector with RegEx "id=(\d+)", DefaultValue "n/a" and no post-processing. For the text "id=42", the present lines match, find that Groups.Count is 2, and return "42"; the new ones do the same inside ApplyRegEx and Finish returns "42". For the text "none", the present lines return "n/a" from the nested block, while the new ones get null from ApplyRegEx and return "n/a" from the single fallback. For null text reaching Finish directly, the present lines throw, and the new ones give "n/a".

DefaultValue itself is never URL-encoded today, whichever of the two paths returns it. It would be easy to lose that by substituting the default first and post-processing afterwards, so Finish returns it before it looks at PostProcessing. A selector with URL_ENCODED and a default of "no text" must keep yielding "no text" with its plain space.

The switch on PostProcessing has one real case and a default that returns the text untouched. I replace it with a conditional on URL_ENCODED. The aliases resolve to the same values as before: callers construct selectors with URL_ENCODED, URLEncode, UrlEncode and RETAIN_ORIGINAL, and none of those names changes. Any value other than URL_ENCODED still returns the text as it stands. Should a third kind of processing ever appear, going back to a switch is a small step.

UrlEncode has its own duplication. It calls Uri.EscapeDataString once for text of up to 30000 characters and again in a loop for longer text. The loop already handles the short case: one pass takes the entire string, and an empty string makes no pass and produces "". Dropping the early return costs a StringBuilder for each short value, which is a small price next to the escaping itself, and leaves a single path to reason about. As a check, "a b" gives "a%20b" through the early return now and "a%20b" through one loop pass afterwards.

What remains in the loop is the arithmetic for the piece length, which I move to ChunkLength with the limit as a class constant. The present code takes the smaller of the limit and the remaining length, then subtracts one if text is left over and the piece ends in a high surrogate. ChunkLength states it as two cases: if the rest fits, take all of it; otherwise take the limit, or one fewer when the cut would split a pair. With 30001 characters and a surrogate pair at indexes 29999 and 30000, both forms produce pieces of 29999 and 2. With exactly 30000 characters, both take everything at once and never look at the last character.

The one-string constructor sets XPath and Name from the same argument. It can pass that argument on to the two-string constructor, whose parameters are expr_Name and expr_XPath. Both arguments are equal, so mixing up their order is impossible here. Selectors such as new SelectorXPath("status") keep the same name and XPath. The two properties may now be assigned in a different order, which matters only if the Name setter has side effects; it is probably a plain property, but that is worth a quick look.

Nothing public changes its name or signature, and Finish stays protected with the same parameter and return type. A derived class that still checks for null before calling it keeps working; its check merely becomes redundant. I leave such classes alone here, since removing their check is a separate cleanup.

Tests should pin the boundaries rather than the structure. I would cover a missing node and a non-matching RegEx both giving DefaultValue unencoded, an existing empty element giving "", a pattern with and without a capture group, and Finish called with null through a small derived class. For encoding, I would compare short text, empty text, exactly 30000 characters, and longer text with a surrogate pair across the cut, where the result should decode back to the input.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SelectorXPath : Selector
     {
+        /// <summary>
+        /// Longest piece of text handed to Uri.EscapeDataString in one call.
+        /// </summary>
+        private const int EscapeChunk = 30000;
+
         /// <summary>
         /// What to do with the selected text before it becomes the cell value.
         /// </summary>
@@ -32,9 +37,8 @@
         /// Uses the XPath as the column name too.
         /// </summary>
         public SelectorXPath(string expr_XPath)
+            : this(expr_XPath, expr_XPath)
         {
-            XPath = expr_XPath;
-            Name = expr_XPath;
         }
 
         public SelectorXPath(string expr_Name, string expr_XPath)
@@ -69,12 +73,7 @@
 
         public override object Evaluate(XmlNode row, XmlNamespaceManager nsm)
         {
-            string text = SelectText(row, nsm, XPath);
-            if (text == null)
-            {
-                return DefaultValue;
-            }
-            return Finish(text);
+            return Finish(SelectText(row, nsm, XPath));
         }
 
         /// <summary>
@@ -91,27 +90,35 @@
         }
 
         /// <summary>
-        /// Applies RegEx and post-processing to found text; DefaultValue when RegEx does not match.
+        /// The cell value for selected text: RegEx, then post-processing. Null text, or text that
+        /// RegEx does not match, counts as nothing found and gives DefaultValue as it stands.
         /// </summary>
         protected object Finish(string text)
         {
-            if (!string.IsNullOrEmpty(RegEx))
+            string found = ApplyRegEx(text);
+            if (found == null)
             {
-                Match m = Regex.Match(text, RegEx);
-                if (!m.Success)
-                {
-                    return DefaultValue;
-                }
-                text = m.Groups.Count > 1 ? m.Groups[1].Value : m.Value;
+                return DefaultValue;
             }
+            return PostProcessing == ePostProcessing.URL_ENCODED ? UrlEncode(found) : found;
+        }
 
-            switch (PostProcessing)
+        /// <summary>
+        /// The part of the text that RegEx picks, or all of it when RegEx is not set; null when
+        /// there is no text or no match.
+        /// </summary>
+        private string ApplyRegEx(string text)
+        {
+            if (text == null || string.IsNullOrEmpty(RegEx))
             {
-                case ePostProcessing.URL_ENCODED:
-                    return UrlEncode(text);
-                default:
-                    return text;
+                return text;
             }
+            Match m = Regex.Match(text, RegEx);
+            if (!m.Success)
+            {
+                return null;
+            }
+            return m.Groups.Count > 1 ? m.Groups[1].Value : m.Value;
         }
 
         /// <summary>
@@ -120,25 +127,29 @@
         /// </summary>
         private static string UrlEncode(string text)
         {
-            const int chunk = 30000;
-            if (text.Length <= chunk)
-            {
-                return Uri.EscapeDataString(text);
-            }
             var sb = new StringBuilder();
             int i = 0;
             while (i < text.Length)
             {
-                int len = Math.Min(chunk, text.Length - i);
-                // Keep a surrogate pair in one chunk.
-                if (i + len < text.Length && char.IsHighSurrogate(text[i + len - 1]))
-                {
-                    len--;
-                }
+                int len = ChunkLength(text, i);
                 sb.Append(Uri.EscapeDataString(text.Substring(i, len)));
                 i += len;
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// How many characters to escape together from start on: all that is left when it fits in
+        /// EscapeChunk, else EscapeChunk, or one fewer to keep a surrogate pair in one chunk.
+        /// </summary>
+        private static int ChunkLength(string text, int start)
+        {
+            int left = text.Length - start;
+            if (left <= EscapeChunk)
+            {
+                return left;
+            }
+            return char.IsHighSurrogate(text[start + EscapeChunk - 1]) ? EscapeChunk - 1 : EscapeChunk;
+        }
     }
 }
